A worker's personal order accepts any number for its money fields. A negative total, a negative discount sum, or a discount percent such as -5 or 150 is taken without complaint and can go on to be saved and reported as if it were real.

Make the order refuse such values as soon as they are assigned, with an out-of-range argument error that says which field was wrong and what value was given. Totals and discount sums of zero or more must keep working exactly as now, as must percents from 0 to 100 inclusive.

The three money properties on this order, Total, TotalDiscount and DiscountPercent, are plain auto-properties of type decimal. Their only constraint is the column type decimal(16, 5), which limits precision and size but says nothing about sign or range. So -20 is as good a total as 20, and 150 is as good a percent as 15. Nothing in the entity separates a sensible amount from a typing mistake or a miscalculation upstream.

That matters because the values travel. The order controller copies TotalDiscount straight from the request onto the order, and DiscountPercent and Total are later passed on to response models. A bad number accepted once is therefore handed out again as fact. The cheapest place to stop it is the assignment, where the wrong value and the field it was meant for are both still known.

I want the rule in the setters of the entity itself. Range attributes on the properties would be shorter, and the class already carries attributes on these members, but an attribute only has an effect when something runs validation over the object. A plain assignment in a controller or service would go through untouched. A check in the setter works whoever assigns and however the order is built, object initializers included.

Clamping is the other option, turning 150 into 100 and -5 into 0. I reject it because it hides the mistake and stores a number nobody entered. Quietly making an order free because someone typed one digit too many is worse than refusing it. An ArgumentOutOfRangeException fits: it is the standard type for this, and it carries the name, the offending value and a message. I pass the property name rather than the word value, because three setters can fail and the error should say which one did.

The bounds need care. Zero has to be legal everywhere, since a fresh order starts with all three at zero and an order without a discount stays there. For the two sums I refuse only what is below zero and set no upper limit, as I see no natural one. For the percent both ends are included, because a full 100 percent discount is a reasonable thing to give. Anything past it, even 100.5, is refused. The two sums share one rule, so they go through a small private helper, while the percent has its own check with its own message.

Some inputs make it concrete. Today DiscountPercent = 150 simply stores 150, and Total = -20 stores -20. Afterwards the first throws with DiscountPercent as the parameter name and 150 as the actual value, and the second throws naming Total and -20. In both cases the property keeps what it held before, because the field is written only once the check has passed. DiscountPercent = 100 and TotalDiscount = 0 are stored as they are now.

I leave two tempting rules out. One is that the discount must not exceed the total: I can't tell from these properties whether Total is meant before or after the discount, and the two are assigned separately, so such a check would depend on assignment order. The other is that Closed must not precede the creation date. An open order probably keeps the minimum date there, given that the mapping turns that value into null, so a naive comparison would reject perfectly good open orders.

The setters now need explicit fields, which touches persistence. The Column attributes stay on the properties, so the column types do not change. I name the fields _total, _totalDiscount and _discountPercent because Entity Framework Core pairs fields of that form with their properties by convention and fills the field directly when it loads a row. Old rows with a bad value should therefore still load, though this has to be confirmed against the version in use. Code that builds the order through its setters, such as deserialization of incoming or synchronised data, will now throw on a bad value. How the web layer turns that into a response also still has to be checked, since an unhandled exception would probably surface as a server error.

Tests should pin the edges: 0 and 100 accepted for the percent, -0.00001 and 100.00001 refused, 0 accepted and -0.00001 refused for both sums. They should also assert the parameter name and the actual value on the exception, and that the earlier value survives a refused assignment. One more test worth having loads a stored row with a negative total, to prove that reading existing data is not affected.

@@ -8,15 +8,28 @@
 {
     /// <summary>
     /// An order placed by a worker for themselves, with totals, a discount and open and close
-    /// dates.
+    /// dates. Negative amounts and a discount percent outside 0 to 100 are refused on
+    /// assignment.
     /// </summary>
     public class WorkerPersonalOrder : BaseEntity, INeedSync, ISyncable
     {
+        private const decimal MaxDiscountPercent = 100m;
+
+        // Named after their properties, so that EF Core finds them by convention.
+        private decimal _total;
+        private decimal _totalDiscount;
+        private decimal _discountPercent;
+
         /// <summary>
         /// Общая сумма
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Column(TypeName = "decimal(16, 5)")]
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get => _total;
+            set => _total = RequireNotNegative(value, nameof(Total));
+        }
 
         /// <summary>
         /// Официант, который обслуживал заказ
@@ -46,14 +59,33 @@
         /// <summary>
         /// Общая сумма скидки
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Column(TypeName = "decimal(16, 5)")]
-        public decimal TotalDiscount { get; set; }
+        public decimal TotalDiscount
+        {
+            get => _totalDiscount;
+            set => _totalDiscount = RequireNotNegative(value, nameof(TotalDiscount));
+        }
 
         /// <summary>
         /// Скидка в процентах
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
         [Column(TypeName = "decimal(16, 5)")]
-        public decimal DiscountPercent { get; set; }
+        public decimal DiscountPercent
+        {
+            get => _discountPercent;
+            set
+            {
+                if (value < 0m || value > MaxDiscountPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DiscountPercent), value,
+                        "The discount percent must be from 0 to 100.");
+                }
+
+                _discountPercent = value;
+            }
+        }
 
         /// <summary>
         /// Комментарий
@@ -84,5 +116,19 @@
         #endregion
 
         public bool NeedSync { get; set; }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is below zero.
+        /// </summary>
+        private static decimal RequireNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The amount must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
